On the backup settings form, the only feedback about the chosen schedule is the title bar. It stays unchanged while the user edits, and on save it turns into a raw cron string that means nothing to most people. Nobody can tell from it when the next backup is due, or that automatic backup is switched off. While the form is open, the title should keep its own text and add the date and time of the next scheduled backup, following every change to the schedule. It should say plainly when automatic backup is off, including after saving against a remote database.

The form gives the user one piece of feedback about the schedule, and it comes late and in the wrong language. SaveConfig calls GetCron and, if the result is not null, assigns cron.CronExpressionString to this.Text. Until F4 is pressed the title says nothing about the schedule. After that it holds a cron string, and the form's own title is gone for as long as the window stays open.

The cause is simply that the string meant for the scheduler is also shown to the person. A cron string is the right thing to store, but reading it means knowing the order of its fields, and even then it doesn't answer the question people have here: when will the next backup happen? The answer depends on the current time as well as the schedule, so it has to be computed.

I want the title to be the original text followed by the next run. That means remembering the original text before anything is appended, otherwise each refresh would append to the previous one. The Load handler is a good place to capture it, right after LoadConfig. The base form may adjust the title itself, for example for translation. That probably happens before Load, but it is worth a quick look when trying the form.

The main design choice is where the preview gets its schedule from. I could read the radios, pickers and lists a second time and work out a date from them. That would duplicate whatever GetCron does with odd input, and the two readings could drift apart. Instead I let GetCron build the expression, pass its CronExpressionString through CronBuilder.Parse, and read the hour, minute and days from the parsed result. The title then describes the very string a save would store, including any fallback GetCron applies to a missing or invalid choice.

Parsing the string back, rather than reading the properties of the freshly built expression, is deliberate. LoadConfig probably relies on the same parsed properties when the form opens, so that route is known to carry the values. I can't be as sure that the builder fills FirstHour or daysOfWeek on the object it returns. The extra parse is a tiny cost for something that runs when a person changes an input.

To find the date, GetNextRun walks forward one day at a time from today and returns the first matching day whose run time is later than now. Computing each schedule type with its own arithmetic would be shorter to execute but gives several formulas to get wrong, above all for months. With the walk, only the question of whether a schedule runs on a given day differs between types, and RunsOn answers it. Anything other than weekly, monthly or chosen weekdays runs every day.

The walk needs a limit, and the monthly schedule sets it. Day 31 is missing from some months, but never from two in a row, so two consecutive runs are at most 61 days apart. The loop therefore goes from 0 to 61 inclusive. This assumes the scheduler skips a month without the chosen day instead of moving the run to its last day, which is how cron normally behaves; that still has to be checked against the scheduler itself.

Take a daily schedule at 10:30, with the form open at 09:00 on 7 March 2018. Today the title doesn't react when the picker is set, and after a save it becomes the bare cron string for that time. With the new code it becomes the original title followed by " - Sao lưu kế tiếp: 10:30", the weekday name and 07/03/2018, as soon as the picker changes. Moving the picker to 08:00 gives 08/03/2018, because 08:00 today is already past.

The harder example is day 31 at 02:00, looked at on 31 May 2018 at 09:00. The present title after a save is again only a cron string, which gives no hint that June is skipped. In the new code the first day of the walk matches, but 02:00 is not later than 09:00, June has no day 31, and the walk stops on its last permitted step, 61 days on, at 31/07/2018. A limit one day shorter would find nothing, so this is the boundary worth remembering.

The on/off checkbox matters as much as the date. Announcing a run while automatic backup is disabled would be worse than saying nothing, so the title reads "Đang tắt tự động sao lưu" whenever chkEnable is unchecked. The remote case is subtler: a save made against a remote database is stored as off even if the box is still ticked. I keep the isRemote result in savedOnRemote and treat it like an unchecked box, so the title doesn't contradict the message that follows. A later save that finds a local database clears it again.

That also settles where the refresh in SaveConfig belongs. At the old position the remote answer is not known yet, so I move it to after the await, just before the isRemote check, where execution is back on the UI thread. If saving throws, the title keeps the preview it already had. The handling of a null result from GetCron is otherwise untouched: the old guard only protected the title assignment, and the preview returns null in that case and shows the plain title.

For live updates I attach one handler to every input that affects the schedule, plus the checkbox. The monthly box needs both SelectedIndexChanged and TextChanged, because its day comes from the text and can be typed as well as picked. I attach the handler in code, after LoadConfig, so filling the controls doesn't trigger a string of refreshes before the original title has been captured. The designer's own wiring stays as it is.

The date is formatted with the invariant culture, since in a custom format the slash and colon are replaced by the separators of the current culture. For the weekday I reuse the text from lblCronDaysOfWeek, whose items are Sunday-first, so the title uses the same day names as the form. One limit I accept is that the title isn't on a timer: if the form sits open past a run time, the old date stays until the next input change or save. The menu registers the form by type, so nothing changes for it.

Tests should target GetNextRun, which takes the current time as a parameter for that reason. They should pin a daily time later today and one already past, a time equal to now, which must move on to the next day, a weekly day that falls on today, several chosen weekdays across a weekend, and the 31 May case above. On the form itself, two checks matter: repeated changes must never stack suffixes on the title, and a remote save with the box ticked must leave the title saying that backup is off.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using PrineVo;
 using static PrineVo.Views;
@@ -28,6 +29,17 @@
         /// </summary>
         private BackupConfig config;
 
+        /// <summary>
+        /// The form's own title, kept so that ShowNextRun can append to it again and again.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// True when the last save found a remote database, which stores the schedule as off
+        /// whatever the checkbox shows.
+        /// </summary>
+        private bool savedOnRemote;
+
         public FrmAutoBackup()
         {
             this.InitializeComponent();
@@ -39,6 +51,11 @@
             // on lists that InitControl fills.
             this.InitControl();
             this.LoadConfig();
+
+            // Hooked up only after loading, so filling the inputs does not refresh the title.
+            this.baseTitle = this.Text;
+            this.WatchScheduleInputs();
+            this.ShowNextRun();
             
         }
 
@@ -224,11 +241,6 @@
             try
             {
                 CronExpression cron = this.GetCron(); 
-                if (cron != null)
-                {
-                    // Shows the built cron string in the form's title.
-                    this.Text = cron.CronExpressionString;
-                }
                 config.Location = this.txtStorageLocalPath.Text.Trim();
                 // Checked in order Daily, Weekly, Monthly, DaysOfWeek; if none of these is checked
                 // the type is Hours.
@@ -256,6 +268,8 @@
                 });
                 // After the await, execution is back on the UI thread, so the messages and
                 // controls below can be used.
+                this.savedOnRemote = isRemote;
+                this.ShowNextRun();
                 if (isRemote == false)
                 {
                     // The settings are already saved; only the extra manual backup is skipped when
@@ -333,6 +347,102 @@
             return result;
         }
 
+        // hiển thị lần sao lưu kế tiếp trên tiêu đề
+        private void WatchScheduleInputs()
+        {
+            EventHandler changed = (sender, e) => this.ShowNextRun();
+
+            this.radCronDaily.CheckedChanged += changed;
+            this.radCronWeekly.CheckedChanged += changed;
+            this.radCronMonthly.CheckedChanged += changed;
+            this.radCronDaysOfWeek.CheckedChanged += changed;
+            this.radCronHours.CheckedChanged += changed;
+
+            this.dtpCronDaily.ValueChanged += changed;
+            this.dtpCronWeekly.ValueChanged += changed;
+            this.dtpCronMonthly.ValueChanged += changed;
+            this.dtpCronDaysOfWeek.ValueChanged += changed;
+            this.dtpCronHours.ValueChanged += changed;
+
+            this.cboCronWeekly.SelectedIndexChanged += changed;
+            this.lblCronDaysOfWeek.SelectedIndexChanged += changed;
+            // GetCron reads the monthly day from the text, so typing counts as well as picking.
+            this.cboCronMonthly.SelectedIndexChanged += changed;
+            this.cboCronMonthly.TextChanged += changed;
+
+            this.chkEnable.CheckedChanged += changed;
+        }
+
+        private void ShowNextRun()
+        {
+            if (!this.chkEnable.Checked || this.savedOnRemote)
+            {
+                this.Text = this.baseTitle + " - Đang tắt tự động sao lưu";
+                return;
+            }
+            DateTime? next = this.GetNextRun(DateTime.Now);
+            if (next == null)
+            {
+                this.Text = this.baseTitle;
+                return;
+            }
+            // The weekday list is Sunday-first, so (int)DayOfWeek is the index of the day's name.
+            string dayName = this.lblCronDaysOfWeek.GetItemText(this.lblCronDaysOfWeek.Items[(int)next.Value.DayOfWeek]);
+            this.Text = string.Format(CultureInfo.InvariantCulture,
+                "{0} - Sao lưu kế tiếp: {1:HH:mm} {2}, {1:dd/MM/yyyy}", this.baseTitle, next.Value, dayName);
+        }
+
+        /// <summary>
+        /// First run after now of the schedule that a save would store; null when no schedule
+        /// radio is checked.
+        /// </summary>
+        private DateTime? GetNextRun(DateTime now)
+        {
+            CronExpression built = this.GetCron();
+            if (built == null)
+            {
+                return null;
+            }
+            // Parsed back from the string, the same way LoadConfig reads a stored schedule.
+            CronExpression cron = CronBuilder.Parse(built.CronExpressionString);
+            // Day 31 is never missing from two months in a row, so runs are at most 61 days apart.
+            for (int i = 0; i <= 61; i++)
+            {
+                DateTime day = now.Date.AddDays(i);
+                DateTime run = day.AddHours(cron.FirstHour).AddMinutes(cron.FirstMinute);
+                if (run > now && this.RunsOn(cron, day))
+                {
+                    return run;
+                }
+            }
+            return null;
+        }
+
+        private bool RunsOn(CronExpression cron, DateTime day)
+        {
+            if (radCronWeekly.Checked)
+            {
+                return (int)cron.FirstDayOfWeek == (int)day.DayOfWeek;
+            }
+            if (radCronMonthly.Checked)
+            {
+                return cron.FirstDayOfMonth == day.Day;
+            }
+            if (radCronDaysOfWeek.Checked)
+            {
+                foreach (int i in cron.daysOfWeek)
+                {
+                    if (i == (int)day.DayOfWeek)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            // Daily and Hours are both built as a daily schedule.
+            return true;
+        }
+
         // thiêt lập lịch cron: chỉ cho nhập 1 đến 31
         private void cbCronMonthly_KeyPress(object sender, KeyPressEventArgs e)
         {
